The unit information dialog opens with a blank title bar and a stack of inputs with nothing beside them to say what each one means, so the number box in particular is a guess. Give the dialog a title and put a caption on every input that is offered, reachable by an Alt shortcut. A caption should look unavailable when its input is. The existing Tab order, choices and results must stay as they are.

Setup gives the form an icon, a start position, a border style and a size, but never a Text, so the title bar stays empty. It then adds numNumberWide, cboStandard and cboUnitType straight to the form, with no label for any of them. For a windowset three units wide, the user gets a box containing 3 and no word about what is being counted. The unit type list can be worked out from its entries, but the number cannot.

The inputs are added bottom first, which suits controls docked to the top: the last one added ends up uppermost. A caption therefore has to be added after its input to sit above it. That clashes with keyboard access, because a label's Alt shortcut moves focus to the next control in tab order, and the default tab index follows the order of adding. With defaults, the caption for the number would send focus to the standard list. So I set the indexes explicitly in one small helper: today the inputs get 0, 1 and 2, and afterwards the pairs are 0 and 1, 2 and 3, 4 and 5, caption first. Labels take no Tab stop, so Tab still visits number, standard and type in that order, and initial focus falls where it does now.

Turning the stack into a table of label and field columns would also work, but it replaces the whole layout for the sake of three short texts. Plain captions keep the present arrangement. Each takes the default label height of 23 pixels, 69 for three, so I raise the form height from 200 to 270. The OK and Cancel buttons are probably placed relative to the form, which still has to be checked on screen.

Two states need care. When SizeChangeOnly or ShipSetOnly is true, numNumberWide is disabled; a live caption would then let Alt+W jump past it to another input. The caption copies the input's Enabled value and follows later changes, since a constructor may well switch the unit type off after Setup returns. When no standards are offered, the caption for that list must not stand alone, so its visibility rests on the item count. I use the count rather than cboStandard.Visible, because that property reads false for any control on a form that is not yet shown.

The quick code steps construct this dialog and read UnitType and StandardID from it; neither the constructor arguments nor those values are touched. A test should pin down the title, that each caption's tab index is one below its input's, that disabling the unit type after construction disables its caption, and that with no standards only the other two captions appear once the form is shown. It should also confirm that accepting the dialog still writes the number to the windowset.

@@ -36,7 +36,8 @@
             Icon = FormIcon;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            Size = new Size(320, 200);
+            Text = "Unit Information";
+            Size = new Size(320, 270);
             foreach (EUnitType eType in Enum.GetValues(typeof(EUnitType)))
                 cboUnitType.Items.Add(eType);
             cboUnitType.SelectedItem = EUnitType.Window;
@@ -49,11 +50,32 @@
             numNumberWide.Value = Math.Max(1, Math.Min(20, NumberWide));
             numNumberWide.Enabled = !SizeChangeOnly && !ShipSetOnly;
 
-            Controls.Add(numNumberWide);
-            Controls.Add(cboStandard);
-            Controls.Add(cboUnitType);
+            AddWithCaption(numNumberWide, "Units &wide:");
+            AddWithCaption(cboStandard, "&Standard:").Visible = cboStandard.Items.Count > 0;
+            AddWithCaption(cboUnitType, "Unit &type:");
             Button butOK = DialogButtons.AddOKCancel(this);
             butOK.Click += (sender, e) => { if (m_oWindowset != null) m_oWindowset.NumberWide = (int)numNumberWide.Value; };
+        }
+
+        /// <summary>Adds an input with its caption above it; the caption is enabled only while the input is.</summary>
+        private Label AddWithCaption(Control Input, string Caption)
+        {
+            // The caption comes just before its input in the tab order, so that its Alt shortcut goes to that input.
+            Label lblCaption = new Label
+            {
+                Text = Caption,
+                TextAlign = ContentAlignment.BottomLeft,
+                Dock = DockStyle.Top,
+                Enabled = Input.Enabled,
+                TabIndex = Controls.Count
+            };
+            Input.TabIndex = Controls.Count + 1;
+            Input.EnabledChanged += (sender, e) => { lblCaption.Enabled = Input.Enabled; };
+
+            // Controls docked to the top stack with the last one added uppermost, so the caption is added second.
+            Controls.Add(Input);
+            Controls.Add(lblCaption);
+            return lblCaption;
         }
 
         public EUnitType UnitType
